The storage tests only check the single-call case of each operation. Nothing shows that two logged errors both wait to be sent, or that feeding the same offers to the offer-lite cache again adds no rows. Nothing covers an item that several offers share in the search index, or an offer whose items are all unknown. Some checks also stop short: the auth row's id, the second offer's row and the second index entry's description go unchecked. These are the repeat and many-offer paths the app runs on every sync. They should be pinned down by tests.

The four existing tests each exercise one storage operation on the smallest input that shows it works. `SavingAnAuthInfoTwiceUpdatesItsRow` saves one object twice and checks the name. `SaveErrorStoresALogThatIsNotSentYet` logs one error next to one already-sent row. `UpdateOfferLiteKeepsOneCachedRowPerOffer` calls the cache update twice with an overlapping offer. `UpdateIIOIndexesTheKnownItemsOfEachOfferWithoutAccents` builds the index from one offer that names three items. These are the right starting points, but they leave the repeated and plural cases open, and those are the ones a sync loop hits.

I start with the sharpening, because it costs little. The auth test takes `Assert.Single(rows).UserName` and throws the row away. Since the whole point is that the second save updated the existing row, the row should also still carry `UserId` "user-ana". I keep the single-row check and the name check, now on a `row` variable that holds the single row, and add the id check on the same row.

The offer-lite test asserts two rows and the title of o1, but never looks for o2. Two rows could in principle be two o1 rows if the replacement went wrong in a different way, and the `Single` on o1 would then throw. So the test does fail, but only by accident of the query shape. An explicit `Assert.Contains(rows, r => r.oid == "o2")` says what the count means.

In the index test the first entry has all five fields checked, but the second entry is checked only for its empty synonym. The comment above `UpdateIIO` already states that index text loses accents, so "Limón" must come out as "Limon". I add that one assertion next to the first entry's field check.

Now the new cases. For errors, the existing test logs one message, so it cannot tell a log that keeps appending from one that overwrites a single slot. I log "primera falla" and "segunda falla" after a plain `Start` and expect both from `GetItemsErrorLogNotSended`. Today that case is simply untested. With the new test a store that kept only the latest row would give ["segunda falla"] and fail. I do not know that the query returns rows in insertion order, and the existing test never needed an order because it had one row. So I sort the messages with `StringComparer.Ordinal` before comparing, and "primera falla" sorts before "segunda falla".

The existing test also shows that after `Start` the unsent list is otherwise empty, since it expects exactly ["falla"]. That makes an exact comparison safe here.

For the offer-lite cache, the existing test shows replacement of one offer when a different list comes in. The case a periodic refresh produces most often is the identical set of offers again. I run `UpdateOfferLite` twice over fresh lists holding o1 "uno" and o2 "dos", built inside a small loop so both passes are the same data in distinct instances, as a real refresh would deliver them. The expected outcome is exactly the oids o1 and o2, sorted, with titles "uno" and "dos". A cache that appended on the second pass would show four rows, and `Single` would throw or the oid sequence would differ. I sort the oids instead of relying on row order for the same reason as with the errors.

For the index, the existing offer names three distinct items, so it never shows what happens when two offers share an item. I give one `Item` 12 "Plátano" and three offers. o1 names "12|a;", o2 names "12|b;", and o3 names only "99|c;". Following the rule the existing comment states, that items without an `Item` get no entry, the index should hold exactly two entries, both for item 12, one with offerid o1 and one with o2. o3 should get nothing. Both entries should read "Platano".

The offer ids are sorted before comparison, since I don't want to pin down the order of offers in the index. To catch an index that copies the first offer's texts into every entry, I also check that the o2 entry carries "Oferta dos" as its title.

One edge I avoid on purpose is null offer texts. The existing index test fills title, description and brand, and only the synonym is shown to tolerate null. So every offer in the new case gets all three texts, which keeps the test about sharing and not about null handling. I also start from an empty `ItemInOfferApiManager`, as the existing test does, because its comment hints that `UpdateIIO` may add to whatever is already there.

Everything new uses only the members and types the file already calls, plus `StringComparer` from `System`, which is already imported. No existing check is loosened. Each existing assertion stays, and the new ones sit beside them or in new facts.

@@ -29,7 +29,10 @@
                 App.Database.SaveItem(info);
                 return App.Database.GetItems().ToList();
             });
-            Assert.Equal("otra@tienda.example", Assert.Single(rows).UserName);
+            var row = Assert.Single(rows);
+            Assert.Equal("otra@tienda.example", row.UserName);
+            // The update keeps the rest of the row, so the id saved the first time is still there.
+            Assert.Equal("user-ana", row.UserId);
         }
 
         [Fact]
@@ -48,6 +51,22 @@
         }
 
         [Fact]
+        public void SaveErrorAddsOneUnsentLogForEachCall()
+        {
+            Start();
+            var unsent = Phone.Get(() =>
+            {
+                // Two failures with different messages must both wait to be sent; the second call
+                // must not overwrite the row of the first.
+                App.SaveError("primera falla");
+                App.SaveError("segunda falla");
+                return App.Database.GetItemsErrorLogNotSended().Select(e => e.ErrorMsg).ToList();
+            });
+            // The query promises no order, so the messages are compared sorted.
+            Assert.Equal(new[] { "primera falla", "segunda falla" }, unsent.OrderBy(m => m, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void UpdateOfferLiteKeepsOneCachedRowPerOffer()
         {
             Start();
@@ -61,6 +80,30 @@
             });
             Assert.Equal(2, rows.Count);
             Assert.Equal("despues", rows.Single(r => r.oid == "o1").OfferTitle);
+            Assert.Contains(rows, r => r.oid == "o2");
+        }
+
+        [Fact]
+        public void UpdateOfferLiteWithTheSameOffersAgainLeavesTheCacheAsItWas()
+        {
+            Start();
+            var rows = Phone.Get(() =>
+            {
+                // The same offers come twice, each time in a fresh list as a refresh would deliver
+                // them, and the second pass must not add rows.
+                for (var pass = 0; pass < 2; pass++)
+                {
+                    App.UpdateOfferLite(new List<OfferApi>
+                    {
+                        new OfferApi { id = "o1", OfferTitle = "uno" },
+                        new OfferApi { id = "o2", OfferTitle = "dos" }
+                    });
+                }
+                return App.Database.GetItemsOfferLite().ToList();
+            });
+            Assert.Equal(new[] { "o1", "o2" }, rows.Select(r => r.oid).OrderBy(oid => oid, StringComparer.Ordinal));
+            Assert.Equal("uno", rows.Single(r => r.oid == "o1").OfferTitle);
+            Assert.Equal("dos", rows.Single(r => r.oid == "o2").OfferTitle);
         }
 
         [Fact]
@@ -92,8 +135,35 @@
             Assert.All(index, i => Assert.Equal("o1", i.offerid));
             Assert.Equal(new[] { "Platano", "Banana", "Fruta del dia", "CafeOle", "El" },
                 new[] { index[0].itemdesc, index[0].syno_1, index[0].offertitle, index[0].offerdescription, index[0].brandname });
+            Assert.Equal("Limon", index[1].itemdesc);
             // Limón has no synonym, and its index entry holds an empty string rather than null.
             Assert.Equal("", index[1].syno_1);
         }
+
+        [Fact]
+        public void UpdateIIOIndexesASharedItemOnceForEachOfferThatNamesIt()
+        {
+            Start();
+            var index = Phone.Get(() =>
+            {
+                App.ItemInOfferApiManager = new List<GetItemInOffer>();
+                App.ItemApiManager = new List<Item> { new Item { id = "12", ItemDesc = "Plátano" } };
+                // o1 and o2 both name item 12, while o3 only names item 99, which has no Item here,
+                // so o3 gets no entry at all.
+                App.OfferApiManager = new List<OfferApi>
+                {
+                    new OfferApi { id = "o1", itemid = "12|a;", OfferTitle = "Oferta uno", OfferDescription = "Uno", BrandName = "Marca" },
+                    new OfferApi { id = "o2", itemid = "12|b;", OfferTitle = "Oferta dos", OfferDescription = "Dos", BrandName = "Marca" },
+                    new OfferApi { id = "o3", itemid = "99|c;", OfferTitle = "Oferta tres", OfferDescription = "Tres", BrandName = "Marca" }
+                };
+                App.UpdateIIO();
+                return App.ItemInOfferApiManager;
+            });
+            Assert.Equal(new[] { "o1", "o2" }, index.Select(i => i.offerid).OrderBy(o => o, StringComparer.Ordinal));
+            Assert.All(index, i => Assert.Equal("12", i.itemid));
+            Assert.All(index, i => Assert.Equal("Platano", i.itemdesc));
+            // Each entry carries the texts of its own offer, not those of the first offer found.
+            Assert.Equal("Oferta dos", index.Single(i => i.offerid == "o2").offertitle);
+        }
     }
 }
